Banners do not work for people who use a screen reader. The banner's text view carries the fixed description "BannerTextView", so that label stands in for the actual message, and the user never hears what went wrong. The banner also hides after 6.5 seconds by default, which is too short to hear several lines and then find them by touch.

The message itself should be what is exposed to assistive technology. While touch exploration is on, a self-hiding banner should stay for at least 20 seconds. Indefinite banners, and timing for everyone else, should stay the same. The old fixed description goes away.

CustomizeSnackbar applies the line cap to the snackbar's text view and then sets its ContentDescription to "BannerTextView". On Android a content description replaces a view's text for accessibility services; it does not sit beside it. Every banner therefore presents the same internal label to a screen reader, whatever string it was made with. Much of what callers put in banners is error text, so the people affected lose exactly the information the banner exists to give.

The second half of the problem is time. Both CreateBanner overloads hand their duration straight to Snackbar.Make, and the default is 6500 milliseconds. Several callers pass 6500 explicitly as well, so changing only the default would miss them. The cap allows five lines by default, and speaking that much text can plausibly outlast 6.5 seconds, before the user has even tried to move focus onto the banner. Correcting the label alone would leave a message that is right but often gone too soon.

For the label, I leave the content description unset. The obvious alternative is to copy the message into it, but a TextView already exposes its own text, and a copy goes stale if a caller changes the snackbar's text after getting it back. With no description there is one source of truth, and it is the same string that is drawn. The accessibility text is also not limited to what fits under the line cap, so a message cut off on screen should still be available in full.

For the time, I put the decision in one private method, GetDisplayDuration, which both overloads call. It asks the AccessibilityManager whether touch exploration is enabled and, if so, raises the requested duration to a floor of 20000 milliseconds. I use touch exploration and not the general accessibility switch because other services, such as password fillers, can turn the latter on without anyone listening to the screen. The floor is a judgement: roomy enough for about five spoken lines plus a moment to find the view, yet still finite, so a banner keeps behaving like a toast.

The special snackbar lengths need care because they are constants, not milliseconds. LengthIndefinite is negative, so a plain maximum would turn a banner meant to stay until dismissed into one that vanishes after 20 seconds. The method returns that value untouched before anything else. LengthShort and LengthLong are also not positive millisecond counts, and there the maximum does what I want: under touch exploration they become 20000, and otherwise they pass through as given.

Take a call with the text "Server not found" and 6500. Today the snackbar is made with 6500 and its text view is described as "BannerTextView", whether or not a screen reader runs. Afterwards the description is unset, so the exposed text is "Server not found"; the duration is 20000 with touch exploration on and 6500 with it off. A request for 30000 stays 30000 in both cases, since the floor only ever raises a value.

The state is read when the banner is created, not when it is shown. Callers mostly chain Show directly onto CreateBanner, so the gap hardly matters. One thing still has to be checked: automated UI tests may look the banner up by "BannerTextView". If any do, they should find it through the snackbar_text id that this code itself uses, because a lookup hook must not occupy the place where users hear the message. The signatures and the default argument stay as they are, so existing calls compile unchanged.

A test should pin down that the text view of a created banner has no content description and still holds the message, for both the resource and the string overload. On the timing side it should cover 6500 with touch exploration off and on, a request above the floor, and LengthIndefinite with touch exploration on, since that last case is the one a later simplification would most easily break. The parameter comments also have to mention the floor, or they would promise a duration that is not always the one used.

@@ -1,3 +1,6 @@
+using System;
+using Android.Content;
+using Android.Views.Accessibility;
 using Android.Support.Design.Widget;
 using Android.Widget;
 using Android.Views;
@@ -13,6 +16,9 @@
     {
         const int DefaultMaxNumOfLines = 5;
         const int SnackbarDurationInMs = 6500;
+        // Shortest time a self-hiding banner stays up while touch exploration is on.  It has to cover
+        // speaking about five lines of text and then finding the banner by touch.
+        const int ScreenReaderMinDurationInMs = 20000;
         readonly View coordinatorView;
         readonly int maxLines;
 
@@ -29,8 +35,8 @@
         }
 
         /// <summary>
-        /// Every banner goes through here, so each one gets the same line cap and the same content
-        /// description.
+        /// Every banner goes through here, so each one gets the same line cap and exposes its own
+        /// message to screen readers.
         /// </summary>
         void CustomizeSnackbar (Snackbar snackbar)
         {
@@ -39,18 +45,35 @@
 			// The text view is looked up by the support library's snackbar_text id; if that id
 			// changes, textView is null and this line throws.
 			textView.SetMaxLines (maxLines);
-            textView.ContentDescription = "BannerTextView";
+            // Leave ContentDescription unset: it would be spoken instead of the message itself.
 		}
+
+        /// <summary>
+        /// A banner hides itself, so while touch exploration is on it has to stay long enough to be
+        /// heard and found.  Requests that are already longer are kept as they are.
+        /// </summary>
+        int GetDisplayDuration (int requestedDuration)
+        {
+            // LengthIndefinite is a negative constant, not a time, so it must not be raised to the minimum
+            if (requestedDuration == Snackbar.LengthIndefinite)
+                return requestedDuration;
+
+            var accessibilityManager = (AccessibilityManager)coordinatorView.Context.GetSystemService(Context.AccessibilityService);
+            return accessibilityManager.IsTouchExplorationEnabled
+                ? Math.Max(requestedDuration, ScreenReaderMinDurationInMs)
+                : requestedDuration;
+        }
 
         /// <summary>
         /// Creates a banner (Snackbar).  Used like a toast, which may be automatically hidden. 
         /// </summary>
         /// <param name="resId">Resource ID of string to display in the banner (Snackbar)</param>
-        /// <param name="duration">Optional duration to show the banner.  Defaults to 6.5 seconds.</param>
+        /// <param name="duration">Optional duration to show the banner.  Defaults to 6.5 seconds.
+        /// Raised to at least 20 seconds while touch exploration is on, unless indefinite.</param>
         public Snackbar CreateBanner (int resId, int duration = SnackbarDurationInMs)
         {
             //Set duration for snack bar 
-            Snackbar bar = Snackbar.Make(coordinatorView, resId, duration);
+            Snackbar bar = Snackbar.Make(coordinatorView, resId, GetDisplayDuration(duration));
 			CustomizeSnackbar (bar);
             return bar;
 		}
@@ -59,10 +82,11 @@
         /// Creates a banner (Snackbar).  Used like a toast, which may be automatically hidden. 
         /// </summary>
         /// <param name="text">String to display in the banner (Snackbar)</param>
-        /// <param name="duration">Optional duration to show the banner.  Defaults to 6.5 seconds.</param>
+        /// <param name="duration">Optional duration to show the banner.  Defaults to 6.5 seconds.
+        /// Raised to at least 20 seconds while touch exploration is on, unless indefinite.</param>
         public Snackbar CreateBanner(string text, int duration = SnackbarDurationInMs)
 		{
-            Snackbar bar = Snackbar.Make(coordinatorView, text, duration);
+            Snackbar bar = Snackbar.Make(coordinatorView, text, GetDisplayDuration(duration));
 			CustomizeSnackbar (bar);
             return bar;
 		}
